Nothing in these form types says when a form is unusable. The three decimal totals in TSNoiDung accept negative amounts. A FormTemplate can be built with ThongTinChung, NoiDung or ChuKy left unset while its Indexs still lists all three. The literal Indexs lists can drift from the real property names, which their own comments admit. Each of these surfaces later as an odd or missing field in the output.

Callers need a way to ask a section, or a whole template, what is wrong with it and get readable reasons before writing it out. Current getters, setters and Indexs results must stay exactly as they are.

Today every type here is a bag of auto-properties plus an Indexs getter that returns a fresh list of names. DeclarationPeriod's list is three literals: "Dot", "ThangQuy" and "Nam". TSNoiDung's list is twenty-two literals in output order. SignatureSection's list is empty. FormTemplate's list is built with nameof over its three members. No member anywhere looks at the values it holds. The file header and the class comments say so openly: values are kept "with no parsing or validation", and the totals are not derived from anything.

That leaves three kinds of bad input with nowhere to be caught. The first is the three decimal totals in TSNoiDung, TongSTDN, SoHSSVThamGia and TongTienThuLao. The file's own comment calls them totals, and a negative total is accepted silently. The second is a FormTemplate whose sections are null. Its Indexs still returns ThongTinChung, NoiDung and ChuKy, so anything that walks those names gets a null where it expects a section. The third is the literal Indexs lists themselves. Their comments warn that a rename will not update them and that the entries "must match the properties exactly". Nothing checks that, and a mismatch would most likely show up downstream as a missing field rather than an error.

I want each section to answer "what is wrong with you" as a list of human-readable problems, where an empty list means usable. Returning a list instead of throwing matters for two reasons. A caller can show every problem at once. And the types stay plain data holders that any serializer or existing code can fill in without surprises.

I considered throwing from the setters of the totals instead. That would change behaviour for every caller that assigns a value today. It could also break anything that fills these objects from stored data, which I have to assume may hold values I would now reject. The task says current getters, setters and Indexs results must not change. So all the checking goes into new methods named Validate, and nothing existing is touched apart from comments.

I also considered replacing the literal Indexs entries with nameof, as FormTemplate already does. That would stop renames from drifting at compile time. But it would not catch a repeated or blank entry. It would also mean rewriting twenty-five lines whose only job today is to fix the output order. I keep the literals exactly as they are and check them at run time instead. The check works the same for every section, including ones added later.

The shared piece is a private static helper in the outer JalreroXmlForms class. The nested types can reach it because nested classes see their enclosing type's private members. It walks an Indexs list and reports three things: an entry that is null or whitespace, an entry seen before (tracked with a HashSet<string> from the collections namespace already imported), and an entry for which section.GetType().GetProperty(name) returns null or gives a property that cannot be read. GetProperty by name is case-sensitive and looks at public properties, which fits how the lists are meant to name them. No new import is needed: GetType and GetProperty come through object and the returned type, and I use var for the result. Because the outer class now has a member, the comment saying it "has no members of its own" becomes false and has to be reworded.

DeclarationPeriod's Validate only runs the Indexs check. Its three values are free text, and I have no grounded rule for what a valid value looks like, so I do not invent one. SignatureSection gets the same one-line Validate. With an empty Indexs it always returns an empty list. It exists so FormTemplate can treat all its sections alike, and so that properties added later are covered automatically.

TSNoiDung's Validate starts from the Indexs check and then adds one message per negative total, naming the property and its value. Zero stays valid, since a new TSNoiDung has all three totals at zero and must come back clean. I deliberately do not check the totals against each other or against the string fields. The existing comment says nothing derives them, and I would be guessing at a relationship. I extend that comment so it states what is now checked and what still is not.

FormTemplate's Validate runs its own Indexs check, then reports each missing section by its nameof name. For NoiDung and ChuKy it calls the section's Validate and prefixes each inner message with the member name and a colon, so a caller can tell where a problem came from. ThongTinChung is a TTChungBM defined elsewhere. I do not know what it offers, so it is only checked for presence, and the method's comment says so plainly. Missing-section messages come in the same order as Indexs: ThongTinChung, then NoiDung, then ChuKy. Any nested problems follow their section's presence check.

Two worked examples. Take a TSNoiDung with TongTienThuLao set to -150000 and everything else left at defaults. Today nothing notices. Its Indexs still returns twenty-two names and the value goes wherever it is consumed. With the change, Validate returns one entry: "TongTienThuLao must not be negative but is -150000." The Indexs check adds nothing, because every literal matches a declared property. Inside a FormTemplate whose other sections are set, the template reports "NoiDung: TongTienThuLao must not be negative but is -150000."

Second, a FormTemplate created with new and nothing assigned. Today Indexs returns ThongTinChung, NoiDung and ChuKy, and every one of them reads as null. With the change, Validate returns exactly "ThongTinChung is missing.", "NoiDung is missing." and "ChuKy is missing.", in that order. It does not try to look inside the null sections.

There are some edge cases to keep straight. Null strings in any text field are not reported, because nothing here says any of them is required. Decimal cannot be NaN or infinite, so the only numeric problem worth naming is the sign. The number in the message is formatted by plain string concatenation, which uses the current culture. That is fine for a diagnostic text that nothing parses. Every Validate call builds a fresh list, just as Indexs does, so a caller that edits the returned list cannot affect later calls. The header comment should mention that sections can now report problems. Otherwise it would go on describing the file as holders plus Indexs only.

Tests should pin down several things. A default TSNoiDung, a default DeclarationPeriod and a SignatureSection all validate to empty lists. Each negative total produces exactly one message naming that property, and zero produces none. An empty FormTemplate yields the three missing-section messages in order. A FormTemplate holding a TSNoiDung with a negative total yields the prefixed message. A test that runs Validate over every section type also acts as a standing guard: if someone later renames a property without updating its Indexs literal, that test fails instead of the output quietly losing a field.

@@ -3,18 +3,50 @@
  * names its properties in a fixed order. FormTemplate groups a TTChungBM, a TSNoiDung and a
  * SignatureSection, and its own Indexs names those three members in that order. Every Indexs
  * getter builds a new list on each call, so changing a returned list never affects later reads.
+ * Each section can also report its problems through Validate, which returns a new list of
+ * readable messages; an empty list means the section can be written out as it is.
  */
 using System.Collections.Generic;
 
 namespace DORMERIX.JALRERO.XML
 {
     /// <summary>
-    /// The outer class has no members of its own and only serves as a namespace-like container for
-    /// the nested form types.
+    /// The outer class serves as a namespace-like container for the nested form types. Its only
+    /// member of its own is the shared Indexs check that the nested types use in Validate.
     /// </summary>
     public class JalreroXmlForms
     {
         /// <summary>
+        /// Reports every entry in indexs that is blank, repeated, or does not name a readable
+        /// public property of section, so a drifted Indexs list is caught instead of silently
+        /// producing a missing field.
+        /// </summary>
+        private static List<string> CheckIndexs(object section, List<string> indexs)
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var name in indexs)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add("Indexs contains a blank entry.");
+                    continue;
+                }
+                if (!seen.Add(name))
+                {
+                    problems.Add("Indexs lists \"" + name + "\" more than once.");
+                    continue;
+                }
+                var property = section.GetType().GetProperty(name);
+                if (property == null || !property.CanRead)
+                {
+                    problems.Add("Indexs entry \"" + name + "\" does not match a property.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Holds three text values, all kept as strings with no parsing or validation.
         /// </summary>
         public class DeclarationPeriod
@@ -39,6 +71,15 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Returns a description of each problem found; an empty list means the section is
+            /// usable. Only the Indexs list is checked because the three values are free text.
+            /// </summary>
+            public List<string> Validate()
+            {
+                return CheckIndexs(this, Indexs);
+            }
         }
 
         public class TSNoiDung
@@ -77,7 +118,8 @@
 
             /// <summary>
             /// These three totals are decimal while every other field is a string; nothing here
-            /// derives them from the other fields.
+            /// derives them from the other fields. Validate rejects negative totals but does not
+            /// check them against each other or against the other fields.
             /// </summary>
             public decimal TongSTDN { get; set; }
 
@@ -123,6 +165,28 @@
                     };
                 }
             }
+
+            /// <summary>
+            /// Returns a description of each problem found; an empty list means the section is
+            /// usable. Besides the Indexs check, none of the three totals may be negative.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var problems = CheckIndexs(this, Indexs);
+                if (TongSTDN < 0)
+                {
+                    problems.Add("TongSTDN must not be negative but is " + TongSTDN + ".");
+                }
+                if (SoHSSVThamGia < 0)
+                {
+                    problems.Add("SoHSSVThamGia must not be negative but is " + SoHSSVThamGia + ".");
+                }
+                if (TongTienThuLao < 0)
+                {
+                    problems.Add("TongTienThuLao must not be negative but is " + TongTienThuLao + ".");
+                }
+                return problems;
+            }
         }
 
         public class SignatureSection
@@ -136,6 +200,15 @@
                     {
                     };
                 }
+            }
+
+            /// <summary>
+            /// Returns a description of each problem found; with no properties declared this is
+            /// always an empty list, but it keeps every section checkable in the same way.
+            /// </summary>
+            public List<string> Validate()
+            {
+                return CheckIndexs(this, Indexs);
             }
         }
 
@@ -155,6 +228,44 @@
                     return new List<string> { nameof(this.ThongTinChung), nameof(this.NoiDung),nameof(this.ChuKy) };
                 }
             }
+
+            /// <summary>
+            /// Returns a description of each problem found across the whole form; an empty list
+            /// means the form is usable. A missing section is reported rather than skipped, and
+            /// problems inside NoiDung and ChuKy are prefixed with the member name.
+            /// ThongTinChung is only checked for presence.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var problems = CheckIndexs(this, Indexs);
+                if (ThongTinChung == null)
+                {
+                    problems.Add(nameof(this.ThongTinChung) + " is missing.");
+                }
+                if (NoiDung == null)
+                {
+                    problems.Add(nameof(this.NoiDung) + " is missing.");
+                }
+                else
+                {
+                    foreach (var problem in NoiDung.Validate())
+                    {
+                        problems.Add(nameof(this.NoiDung) + ": " + problem);
+                    }
+                }
+                if (ChuKy == null)
+                {
+                    problems.Add(nameof(this.ChuKy) + " is missing.");
+                }
+                else
+                {
+                    foreach (var problem in ChuKy.Validate())
+                    {
+                        problems.Add(nameof(this.ChuKy) + ": " + problem);
+                    }
+                }
+                return problems;
+            }
         }
     }
 
